Hiding the selected pixels is only a preview, so every pixel should return to its own layer when the preview ends. Today that can fail. If hiding starts while an earlier hide is still active, the blanked pixels can be remembered as the real ones and lost for good. If the user moves to another layer or frame before the preview ends, the remembered pixels land there, while the first layer keeps its hole. With nothing selected, the command cancels but carries on regardless. It should stop there and leave the layer alone. Undo cannot recover any of this.

The command keeps a full copy of the layer's pixels and writes it back when the preview is over. That is a sound way to build a temporary hide, but it only works if the copy is taken at the right moment and goes back to the right place. The present code is loose on both counts, and it also lets Begin run on after giving up.

The moment is wrong because _oldPixels is filled in the constructor. The canvas panel starts the command with Editor.CommandHandler.BeginCommand(new HideSelectedPixelsCommand()), so the constructor has finished before the handler does anything at all. If another command is active, the handler probably interrupts it inside BeginCommand, and an active hide would then put its pixels back after the new command has already taken its copy.

Take a four-pixel layer holding red, green, blue, white, with only the red pixel selected. The first hide copies those four and leaves transparent, green, blue, white. A second hide starts while the first is active, and its constructor copies transparent, green, blue, white. The first then restores red, the second hides it again, and when the second ends it writes back transparent, green, blue, white. The red pixel is gone. With the copy taken in Begin, the second command sees red, green, blue, white and writes back exactly that.

The place is wrong because RestorePixels looks up Editor.CurrentLayerData afresh when it runs. Suppose the same layer is hidden, and the user then moves to a layer of four black pixels. The restore writes red, green, blue, white over the black ones, and the first layer stays at transparent, green, blue, white. Two layers are damaged by one preview. If the command remembers the pixel array it copied from, the black layer is untouched and the first gets its red back.

Since the constructor sets IsNotUndoable, none of this can be taken back through the undo stack. I want to keep that flag, because its comment is right that a preview should not use up undo space. It does mean that the restore has to be dependable by itself.

The third weakness is in Begin. When no selection is active it calls Cancel and then falls straight into the loop over SelectionRects. Whether that does harm depends on whether the rects are empty when the selection is inactive, which they probably are, but a cancelled command has no business going near the layer. It should return. I also want the copy to be taken only after that check, so that a cancelled command has nothing to write back.

That makes a restore without a copy a normal case, since Cancel probably goes through RestorePixels. I treat a null _oldPixels as meaning that nothing is hidden, and return early. Once the pixels are back I clear both references, so a second ending of the same command cannot write an old copy over later work. The early return also skips the two contents-changed flags, which is correct because no pixel has moved in that case.

I considered keeping the constructor copy and having the restore check whether the layer is still current. That would protect the other layer but leave the hole in the first, and it would do nothing for the stale copy. Ending the preview as soon as the layer changes is another option, but it changes when the preview ends, and it would still need to know which array to write to. Remembering the array is the smaller step. It also lets me size the copy from the array itself instead of from Editor.Anim, so the two always match.

Two things remain to be checked elsewhere. If some operation replaces a layer's pixel array during a preview, for instance a resize, the restore will reach the old array and not the new one. Also, CurrentLayerContentsChanged speaks only for the current layer, so after a switch the first layer's picture may depend on the frame flag for its refresh. I keep setting both flags after a real restore, which is what happens now.

A test should pin down four cases. A second hide started over an active one must end with the original pixels in place. A layer switch before the end must leave the second layer as it was and make the first whole again. Beginning without a selection must leave the layer's pixels as they were. Finally, ending twice, with a pixel painted in between, must keep the painted pixel. The ordinary case of one hide on one layer should give the same pixels as today.

@@ -12,9 +12,17 @@
     public class HideSelectedPixelsCommand : Command
     {
         /// <summary>
-        /// Contains pixel data from before the command was executed
+        /// Contains pixel data from just before the pixels were hidden.
+        /// Null while the command has nothing hidden
         /// </summary>
-        private readonly Color32[] _oldPixels;
+        private Color32[] _oldPixels;
+
+        /// <summary>
+        /// The pixels of the layer that the command is hiding pixels on.
+        /// The user may move to another layer or frame before the command ends,
+        /// so restoring can't rely on whichever layer is current by then
+        /// </summary>
+        private Color32[] _hiddenLayerPixels;
 
         /// <summary>
         /// Return instance of the CanvasPanel
@@ -28,21 +36,25 @@
 
         public HideSelectedPixelsCommand()
         {
-            _oldPixels = new Color32[Editor.Anim.Width * Editor.Anim.Height];
-            Editor.CurrentLayerData.Pixels.CopyTo(_oldPixels, 0);
+            //the old pixels are captured in Begin and not here, because a command that
+            //is still active at this point may yet change the layer when it gets interrupted
             IsNotUndoable = true; //makes more sense to not take up undo stack space when it's just a preview
             CommandType = CommandType.HideSelectedPixels;
         }
 
         /// <summary>
-        /// Hide pixels
+        /// Hide the selected pixels of the current layer.
+        /// Without an active selection the command is cancelled and the layer is left alone
         /// </summary>
         public override void Begin()
         {
             if (!SelectionHandler.IsSelectionActive)
             {
                 Cancel();
+                return;
             }
+
+            CapturePixels();
             foreach (IntRect rc in Editor.SelectionHandler.SelectionRects)
             {
                 for (int x = rc.xMin; x <= rc.xMax; x++)
@@ -70,11 +82,32 @@
         }
 
         /// <summary>
-        /// Restore old pixels before Hide Selected Pixels command began
+        /// Remember the current layer's pixels, and which layer they belong to
+        /// </summary>
+        private void CapturePixels()
+        {
+            _hiddenLayerPixels = Editor.CurrentLayerData.Pixels;
+            _oldPixels = new Color32[_hiddenLayerPixels.Length];
+            _hiddenLayerPixels.CopyTo(_oldPixels, 0);
+        }
+
+        /// <summary>
+        /// Restore old pixels from before Hide Selected Pixels command began,
+        /// on the layer they were taken from. Does nothing if no pixels are hidden
         /// </summary>
         private void RestorePixels()
         {
-            _oldPixels.CopyTo(Editor.CurrentLayerData.Pixels, 0);
+            if (_oldPixels == null)
+            {
+                return;
+            }
+
+            _oldPixels.CopyTo(_hiddenLayerPixels, 0);
+
+            //only restore once, so that later changes to the layer are never overwritten
+            _oldPixels = null;
+            _hiddenLayerPixels = null;
+
             Editor.CurrentLayerContentsChanged = true;
             Editor.CurrentFrameContentsChanged = true;
         }
